When a check in the spawn tests fails, the output often says only that true was expected and false was found, that a value was null, or that two counts differ. It does not say which clone is missing, what was under the parent instead, which children ended up active, or which spawner failed to go away. Failures should name the object concerned and what was found, so that a broken spawner can be understood from the test output. A reference that was never assigned should also stop counting as a destroyed object. No existing check may be loosened.

These tests look at the scene after a frame and ask simple questions: is there a clone, is the spawner gone, how many children are active. The questions are right, but most are put to xUnit as bare booleans or null checks. When one fails, the output carries little beyond the expected truth value, and I would have to open the test and probably step through the spawner to learn what the scene held.

The bundle test is typical. It looks up "Acorn(Clone)" and passes the result to Assert.NotNull, then ends with Assert.True(bundle == null). If the drop never happens, the first reports a null without the name that was searched for. If the bundle lingers, the second reports only that true was expected and false was found. Neither mentions an acorn or a bundle.

There is a quieter weakness in the destroyed checks. Unity's == null is true for a destroyed object, and it is just as true for a reference that was never set. So bundle == null and prop == null cannot tell "it removed itself" from "it was never there". The checks before them make a false pass unlikely, yet the failure text ought to keep the two cases apart, and the check should refuse the second one outright.

Assert.NotNull and Assert.Equal do not take a message of their own, while Assert.True and Assert.False do. I could write the messages inline at every call, but the clone lookup and the destroyed check each occur more than once, and the useful messages need a little work to list children. Small private helpers at the end of the class keep the tests short and the wording consistent.

FindClone takes the prefab name and a phrase saying why the clone is expected, adds the "(Clone)" suffix itself, and returns the object. Without the acorn, the present lines report a null value. The new ones report "No active object named 'Acorn(Clone)' in the scene; the bundle should drop its only prefab." I say "active" deliberately, because GameObject.Find skips inactive objects, so a clone that exists but is switched off ends in the same failure and the wording must not claim it is absent altogether.

The replaced prop needs a different helper, because there the parent matters. FindCloneUnder keeps the FindChild call and, on failure, lists the names of the children that are there. If the placeholder is still sitting under the parent, its name appears in the message, which points at a replacement that never ran. If the list reads "none", the old object went away and nothing took its place. Those are different faults, and today they look identical.

Both lookups now test clone != null rather than calling Assert.NotNull. That is no weaker: a plain null reference still fails, and a destroyed object, which a pure reference check would accept, fails as well. The checks that follow on position and scale stay as they are, since Assert.Equal already prints both values.

AssertDestroyed makes two checks. The first uses ReferenceEquals to insist that the variable was assigned at some point; the second applies Unity's comparison. The parameter has to be typed as UnityEngine's Object so that the overloaded operator is the one chosen; with a plain object parameter the comparison would be by reference and a destroyed object would look alive. The file does not import System, so the short name Object is not ambiguous. The caller passes a description because reading the name of a destroyed Unity object may throw, and the message is built even when the check passes.

For the group test, a bare count is the least helpful form. Suppose only three of the five children of the larger group are active. At present the output says 5 was expected and 3 was found. With AssertActiveChildren it says "Expected 5 active children", names the parent, goes on with "but 3 of 5 are active", and lists which three. The total matters here, since a spawner that destroys children instead of deactivating them shows up as a smaller total.

The chance test keeps its three checks and gains messages on the two active flags. The one for the spawner left at its default includes the value of chanceToSpawn, because the first suspicion when that object stays active is that the default has changed. Reading the value should be safe even after the component removes itself, as it is probably a plain field. The final Assert.Null already prints whatever component it finds, so I leave it alone.

The last test asks whether a shard's upward velocity is above zero. A failure could mean that no push happened or that the push went downward, and the two need different fixes. With a velocity of 0 the present line reports only true against false; the new one reads "The shard should fly upward, but its upward velocity is 0." A value of -0.5 would appear in the same place. The bound stays strictly greater than zero.

All the messages are built eagerly, since Assert.True takes a finished string. With a handful of children per parent that costs nothing worth avoiding, and it keeps the helpers simpler than a branch with a separate failure call. What it does require is that building a message never touches something that may be gone, which is why only parents that stay alive and the children still under them are asked for their names.

No separate test for the helpers seems worthwhile; the existing tests run every one of them on the passing path. To check the failing path I would temporarily ask for a wrong clone name or a wrong count and read the output. The comment at the top of the file should mention the helpers, and the explanation of Unity's == null belongs beside the comparison it describes, so it moves from the bundle test into AssertDestroyed.

@@ -2,7 +2,8 @@
  * Checks spawners that act when a scene starts. Each test makes its components through Make and
  * runs a frame so their start-up code fires. It then finds clones by Unity's "(Clone)" name suffix
  * or checks active flags. Several spawners are expected to destroy or remove themselves once done,
- * which Unity's overloaded == null reports for destroyed objects.
+ * which Unity's overloaded == null reports for destroyed objects. The helpers at the end of the
+ * class make these checks and say in the failure which object was concerned and what was found.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,12 +22,10 @@
 
 		Engine.Run(1);
 
-		GameObject drop = GameObject.Find("Acorn(Clone)");
-		Assert.NotNull(drop);
+		GameObject drop = FindClone("Acorn", "the bundle should drop its only prefab");
 		Assert.Equal(new Vector3(1f, 2f, 3f), drop.transform.position);
-		// Unity's == null is true for a destroyed object, so this checks that the bundle removed
-		// itself after dropping its prefab.
-		Assert.True(bundle == null);
+		// The bundle is expected to remove itself after dropping its prefab.
+		AssertDestroyed(bundle, "The bundle");
 	}
 
 	[Fact]
@@ -40,8 +39,11 @@
 
 		Engine.Run(1);
 
-		Assert.True(always.gameObject.activeSelf);
-		Assert.False(never.gameObject.activeSelf);
+		Assert.True(always.gameObject.activeSelf,
+			"The object with a chanceToSpawn of 100 should stay active, but it was deactivated.");
+		Assert.False(never.gameObject.activeSelf,
+			"The object with the default chanceToSpawn (" + never.chanceToSpawn
+			+ ") should be deactivated, but it is still active.");
 		Assert.Null(always.GetComponent<ObjectChanceSpawn>());
 	}
 
@@ -60,10 +62,10 @@
 
 		Engine.Run(1);
 
-		Assert.Equal(2, two.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+		AssertActiveChildren(2, two.transform);
 		// Nine children are asked for but only five exist, so all five end active and the request
 		// is capped rather than failing.
-		Assert.Equal(5, many.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+		AssertActiveChildren(5, many.transform);
 	}
 
 	[Fact]
@@ -82,12 +84,11 @@
 
 		Engine.Run(1);
 
-		Transform bush = parent.transform.FindChild("Bush(Clone)");
-		Assert.NotNull(bush);
+		Transform bush = FindCloneUnder(parent.transform, "Bush");
 		// The prefab's scale of 3 is not kept: the clone ends at unit scale, the scale of the
 		// placeholder it replaced.
 		Assert.Equal(Vector3.one, bush.localScale);
-		Assert.True(prop == null);
+		AssertDestroyed(prop, "The replaced placeholder");
 	}
 
 	[Fact]
@@ -107,8 +108,8 @@
 		Engine.ClickMouse(0, new Vector3(Engine.screenWidth / 2f, Engine.screenHeight / 2f, 0f));
 		Engine.Run(1);
 
-		GameObject puff = GameObject.Find("Puff(Clone)");
-		Assert.NotNull(puff);
+		GameObject puff = FindClone("Puff",
+			"the click at screen centre should hit the ground and spawn the effect");
 		Assert.Equal(9.5f, puff.transform.position.z, 3);
 	}
 
@@ -123,6 +124,55 @@
 
 		Engine.Run(1);
 
-		Assert.True(shard.velocity.y > 0f);
+		Assert.True(shard.velocity.y > 0f,
+			"The shard should fly upward, but its upward velocity is " + shard.velocity.y + ".");
+	}
+
+	/// <summary>Finds a prefab's active clone in the scene, or fails with the name and reason.</summary>
+	private static GameObject FindClone(string prefabName, string reason)
+	{
+		string cloneName = prefabName + "(Clone)";
+		GameObject clone = GameObject.Find(cloneName);
+		Assert.True(clone != null,
+			"No active object named '" + cloneName + "' in the scene; " + reason + ".");
+		return clone;
+	}
+
+	/// <summary>Finds a prefab's clone under a parent, or fails listing the children there.</summary>
+	private static Transform FindCloneUnder(Transform parent, string prefabName)
+	{
+		string cloneName = prefabName + "(Clone)";
+		Transform clone = parent.FindChild(cloneName);
+		Assert.True(clone != null,
+			"No child named '" + cloneName + "' under '" + parent.name + "'; its children are: "
+			+ NamesOf(parent.Cast<Transform>().ToArray()) + ".");
+		return clone;
+	}
+
+	/// <summary>Checks that an object once existed and has since been destroyed.</summary>
+	private static void AssertDestroyed(Object target, string what)
+	{
+		// Unity's == null is true for a destroyed object but also for a reference that was never
+		// set, so the second case is ruled out first.
+		Assert.False(ReferenceEquals(target, null),
+			what + " was never created, so it cannot count as destroyed.");
+		Assert.True(target == null, what + " should have been destroyed, but it still exists.");
+	}
+
+	/// <summary>Checks how many direct children are active, naming the active ones on failure.</summary>
+	private static void AssertActiveChildren(int expected, Transform parent)
+	{
+		Transform[] children = parent.Cast<Transform>().ToArray();
+		Transform[] active = children.Where(t => t.gameObject.activeSelf).ToArray();
+		Assert.True(active.Length == expected,
+			"Expected " + expected + " active children under '" + parent.name + "', but "
+			+ active.Length + " of " + children.Length + " are active: " + NamesOf(active) + ".");
+	}
+
+	private static string NamesOf(Transform[] transforms)
+	{
+		return transforms.Length == 0
+			? "none"
+			: string.Join(", ", transforms.Select(t => t.name).ToArray());
 	}
 }
